Running player_speed again while an earlier speed boost is still active makes the boosts pile up instead of replacing each other. Two periodic writers then fight over the run speed. The first boost's timer ends the second boost early by resetting the speed and removing the writer. Later, the second timer resets the speed once more. The player gets a speed that depends on task order, and a boost that stops before its requested duration. The latest invocation should win: it replaces any running boost, lasts its full duration, and only its own expiry restores normal speed.

Today each call to CreateRunTimer registers two new tasks under the same Id: a periodic task with a zero period that writes baseRunSpeed * speedFactor into runSpeed, and a timer task whose finish action writes baseRunSpeed back and calls RemovePeriodicTask(Id). Nothing records whether a boost is already running. A second call therefore adds a second writer and a second timer next to the first pair, and neither pair knows about the other.

Here is the concrete case. The base is 6. The player runs "player_speed 2 10" and, five seconds later, "player_speed 3 10". For the next five seconds two writers set 12 and 18 on every scheduler pass, so the value the game reads depends on task order. At the ten-second mark the first timer fires. It writes 6 and removes the periodic task with that Id, probably the newer one as well, or whichever the scheduler finds first. The second boost is then over after five seconds instead of ten, or it keeps running with a stale writer. At fifteen seconds the second timer writes 6 again. Neither outcome is what the second command asked for.

The fix makes the most recent invocation own the boost. I keep a counter field that is incremented on every CreateRunTimer call. Each timer's finish action captures the value from its own call, and when it fires it does nothing unless that value is still the latest. I also keep a flag that says whether a periodic writer is currently registered. When a new boost starts while the flag is set, I remove the old writer before registering the new one and log that the previous boost was replaced. That way there is never more than one writer under the Id. With the example above, the second call removes the factor-2 writer and installs one that writes 18. The first timer fires at ten seconds, sees a newer generation and returns. The second timer fires at fifteen seconds, writes 6, removes the writer and clears the flag.

The code suggests another approach: cancel the old timer task directly, since both tasks share the Id. The only removal call this file uses is RemovePeriodicTask, though, and I do not want to rely on a timer-removal API whose existence or behaviour I would be guessing at. The generation check needs nothing from the scheduler beyond what the file already uses. It also works whether AppendTimerTask runs timers side by side or probably queues them one after another. In the queued case the stale timer simply expires as a no-op and the new one then runs. How timers are appended still has to be checked, because in the queued case the new boost would last longer than its own duration. That is still better than ending early.

Removing the old writer before NewPeriodicTask matters for a second reason. If the scheduler happens to reject or overwrite duplicate ids, the behaviour is now the same either way, because a duplicate never reaches it.

Restoring the speed moves into a small private EndBoost method. It writes the base back, removes the writer, clears the flag and logs "Speed set to" with the base, as the finish action does today. The log text and the reset value are unchanged, so a single, non-overlapping boost behaves exactly as before. The factor and duration defaults in Execute, the cached baseRunSpeed, and the validator are untouched. The public signature of CreateRunTimer and the command Id stay the same.

I also update the header comment, which describes one timer that always restores the speed, and the comment inside the finish action, which claims it always resets runSpeed. Both become false once a stale timer can return early.

There are a few edge cases. A second call after the first boost has already expired finds the flag cleared, so it calls no removal and behaves like a fresh boost. A call with a shorter duration than the remaining time of the old boost shortens the boost to the new duration. That is the "latest wins" rule, and it is intended. Everything here runs on the game's update thread, so the plain int and bool need no locking. The captured generation is a local per call, so each closure sees its own value.

A test should pin down three things. Two overlapping calls should leave exactly one periodic writer, which writes the second factor times the base. The first timer's expiry should leave runSpeed at the boosted value. Only the second timer's expiry should restore the base and leave no writer behind. A single call should still end with runSpeed equal to the base and the same "Speed set to" messages as today.

@@ -3,6 +3,8 @@
  * Unlike the jump command, it writes the scaled value from a periodic task, so it is re-applied
  * for as long as that task runs. A timer task's finish action restores the base run speed and
  * removes the periodic task. The base speed is captured once and cached.
+ * Running the command again while a boost is active replaces that boost: the old periodic task
+ * is removed, and only the timer of the latest invocation restores the base run speed.
  */
 using ModHelper;
 using ModHelper.Interfaces;
@@ -20,6 +22,17 @@
         /// original rather than from a boosted value.
         /// </summary>
         private float baseRunSpeed = 0f;
+
+        /// <summary>
+        /// Incremented each time a boost starts. A timer's finish action only restores the run
+        /// speed when its own number is still the latest, so a replaced boost's timer does nothing.
+        /// </summary>
+        private int boostGeneration = 0;
+
+        /// <summary>
+        /// True while a periodic writer registered under Id is running.
+        /// </summary>
+        private bool boostActive = false;
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -41,6 +54,14 @@
 
         public void CreateRunTimer(int timer, float speedFactor, float baseRunSpeed)
         {
+            // A new boost replaces any boost that is still running: the old periodic writer is
+            // removed here, and the old timer's finish action sees a newer generation and returns.
+            int generation = ++boostGeneration;
+            if (boostActive)
+            {
+                ScheduleFactory.Instance.RemovePeriodicTask(Id);
+                WriteLogsEverywhere.Log("Previous speed boost replaced");
+            }
             // The period is 0 seconds, so the scheduler may run this task every time it runs its
             // periodic tasks. The closure captures the factor and the base: base 6 and factor 1.5
             // write 9.
@@ -54,6 +75,7 @@
                 }
             };
             ScheduleFactory.Instance.NewPeriodicTask(periodicData);
+            boostActive = true;
             WriteLogsEverywhere.Log($"Speed set to {baseRunSpeed * speedFactor}");
             var timerData = new TimerTaskData
             {
@@ -61,14 +83,26 @@
                 durationInSec = timer,
                 finishAction = () =>
                 {
-                    // Both tasks were registered under the same Id. This finish action resets
-                    // runSpeed and removes the periodic writer that has that Id.
-                    TheForest.Utils.LocalPlayer.FpCharacter.runSpeed = baseRunSpeed;
-                    ScheduleFactory.Instance.RemovePeriodicTask(Id);
-                    WriteLogsEverywhere.Log($"Speed set to {baseRunSpeed}");
+                    // A boost started later owns the run speed now; this timer leaves it alone.
+                    if (generation != boostGeneration)
+                    {
+                        return;
+                    }
+                    EndBoost(baseRunSpeed);
                 }
             };
             ScheduleFactory.Instance.AppendTimerTask(timerData);
         }
+
+        /// <summary>
+        /// Resets runSpeed to the base and removes the periodic writer registered under Id.
+        /// </summary>
+        private void EndBoost(float baseRunSpeed)
+        {
+            TheForest.Utils.LocalPlayer.FpCharacter.runSpeed = baseRunSpeed;
+            ScheduleFactory.Instance.RemovePeriodicTask(Id);
+            boostActive = false;
+            WriteLogsEverywhere.Log($"Speed set to {baseRunSpeed}");
+        }
     }
 }
